The closing page of the export wizard shows the path of the exported file as one link, and a click anywhere on it opens the file. Users who want to copy the export elsewhere or send it on need the folder it was written to, and the page gives them no way to get there. They should be able to open that folder directly from the displayed path, while the file name itself still opens the exported file. The page should keep showing the full path, and a target without a folder should work as it does today.

The closing page puts TargetToOpen into linkLabel1 and sets a single LinkArea from 0 to the length of the text. The click handler then passes linkLabel1.Text to Process.Start. The page therefore displays two useful pieces of information, the folder and the file, but offers only one action. Someone who wants to copy the export elsewhere has to read the path and find the folder by hand, although it is already on the screen and already looks clickable.

A LinkLabel can hold several links in its Links collection, and each link can carry its own LinkData. That suits this page well, because the folder part of the path can open the folder and the file name can open the file, while the text stays the same. A second LinkLabel or a button would need a caption, and captions here come from GuiManager.StringTable, so it would also need a new entry there and room in the layout. Reacting to the right mouse button would need no caption either, but nobody would discover it and the keyboard could not reach it. Two links in one label can both be focused and activated with Enter.

I split the path at the last System.IO.Path.DirectorySeparatorChar. For C:\maps\city.html the present code makes one link over all 17 characters, and every click starts C:\maps\city.html. With the new code the separator is at index 7. The first link covers the 7 characters C:\maps and carries C:\maps\, and the second starts at 8, covers the 9 characters of city.html and carries the full path. The backslash between them belongs to neither link, so the underlining shows that there are two. A click on the folder part now opens the folder instead of the file, which is the one deliberate change to an existing click.

The path carried by the folder link keeps its trailing separator even though the link area leaves it out. This matters for a file in the root of a drive. For C:\city.html the separator is at index 2, so the visible folder link is just C:, and that string on its own means the current directory of the drive rather than its root. Passing C:\ avoids the ambiguity.

Not every target can be split. If there is no separator, if it is the very first character, or if nothing follows it, one of the two links would be missing or have no length. In those cases I keep one link over the whole text that carries the whole target, so a plain city.html still behaves as it does now. I look only for the directory separator and not for the alternative forward slash, so a target written with forward slashes also stays a single link. I use LastIndexOf rather than the Path methods because it only searches the string and never rejects a path for the characters in it.

The order of the calls on the label matters. Links.Add refuses overlapping links, so the link already on the label has to go first. I clear the collection before setting the new text, so no old link can point beyond the end of a shorter text.

The handler now takes the path from e.Link.LinkData. A link that did not come from the new method has no LinkData, which is probably the case when the wizard has no target and the label keeps its designer text. For such a link the handler falls back to linkLabel1.Text, exactly what it starts today. Process.Start opens a folder path in the file manager through the same call, and the empty catch still covers both kinds of link. The header comment says that clicking hands the link text to Process.Start, so it has to describe the two links instead.

A test should pin down the Links collection for a few targets: C:\maps\city.html gives two links with the starts, lengths and LinkData described above, C:\city.html gives a folder link carrying C:\, and city.html gives one link over 9 characters. In each case the label text should equal the target. Opening the folder itself is better checked by hand, once with the mouse and once with Tab and Enter.

@@ -1,9 +1,9 @@
 /*
  * Closing page of the export wizard. ShowStep disables Cancel and relabels the next button as
- * close. When the wizard's TargetToOpen is set, it shows that value as a link, or for the literal
- * CLIPBOARD a clipboard message with an empty link. ConfigurateClickActions sets TargetToOpen to
- * the export file name after a successful export, and clicking the link hands its text to
- * Process.Start.
+ * close. When the wizard's TargetToOpen is set, it shows that value with one link for the folder
+ * and one for the file name, or for the literal CLIPBOARD a clipboard message with an empty link.
+ * ConfigurateClickActions sets TargetToOpen to the export file name after a successful export, and
+ * clicking a link hands the folder or the complete file path to Process.Start.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +117,33 @@
         }
         #endregion
         
+        /**  @brief   Shows the target path with separate links for its folder and its file name
+         *   @param   target  path of the exported file
+         *   @return  void
+         *  
+         *   Each link carries the path it opens in LinkData. A target without a folder or
+         *   without a file name becomes one single link.
+         */
+        private void ShowTargetLinks(string target)
+        {
+            // Clear first, so that no old link overlaps a new one or exceeds the new text.
+            linkLabel1.Links.Clear();
+            linkLabel1.Text = target;
+
+            int separator = target.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            if (separator > 0 && separator < target.Length - 1)
+            {
+                // The separator is in neither link area, so the two links can be told apart.
+                // The folder path keeps it, because "C:" alone is not the root of the drive.
+                linkLabel1.Links.Add(0, separator, target.Substring(0, separator + 1));
+                linkLabel1.Links.Add(separator + 1, target.Length - separator - 1, target);
+            }
+            else
+            {
+                linkLabel1.Links.Add(0, target.Length, target);
+            }
+        }
+
         private void ExportFinished_ShowStep(object sender, ShowStepEventArgs e)
         {
             try
@@ -129,9 +156,7 @@
                 {
                     if (((ExportWizard)this.Wizard).TargetToOpen !="CLIPBOARD")
                     {
-		                linkLabel1.Text = ((ExportWizard)this.Wizard).TargetToOpen;
-		                // The link area spans the whole text, so the full path is clickable.
-		                linkLabel1.LinkArea = new LinkArea(0, linkLabel1.Text.Length);
+		                ShowTargetLinks(((ExportWizard)this.Wizard).TargetToOpen);
 		                label1.Text = GuiManager.StringTable.Get("ExportWizardFile");
                     }
                     else
@@ -150,9 +175,16 @@
         {
             try
             {
+                // A link not made by ShowTargetLinks has no LinkData; the label text is used then.
+                string target = e.Link.LinkData as string;
+                if (target == null)
+                {
+                    target = linkLabel1.Text;
+                }
                 // Process.Start with a file path opens it in the program the system associates
-                // with that file type; any exception it raises is swallowed.
-                System.Diagnostics.Process.Start(linkLabel1.Text );
+                // with that file type, and with a folder path it opens the folder; any exception
+                // it raises is swallowed.
+                System.Diagnostics.Process.Start(target);
             }
             catch { } //ignore errors
 
